The custom loudness measurement list offers no way to start a new config from an existing one. Someone who wants a slight variation has to add a blank config and re-enter every setting by hand. Please let the user duplicate a config. With exactly one row selected, or with a config handed over by the command's sender, Ctrl+D should open the usual add dialog already filled with a copy. Confirming appends the copy to the end of the list; cancelling changes nothing. The source config must never be altered. Plain add and edit keep behaving as they do now.

The control supports adding, removing, moving and editing configs, but nothing lets an existing config serve as the starting point for a new one. The Add method constructs the item editor in Add mode and hands it only the collection, so whatever the editor shows at that moment has no relation to the rows already in the list. Edit does fill the editor from an existing config, but its result goes back over the config it came from. A user who wants a near copy therefore has to retype it.

The pieces for this are already here. Edit_Executed makes a JSON clone of a config and assigns it to the editor's CustomLoudnessMeasurementConfig property, while Add opens the editor in Add mode and takes the result from that same property once the dialog is confirmed. Duplicating is the combination of the two: the Add flow, seeded with a clone. I want to join those halves rather than write a third dialog routine beside them.

I consider cloning the selected row and putting the clone straight into the collection with no dialog. That is quicker for the user, but it leaves two configs with identical content, including whatever name they carry, and it bypasses the editor. The editor receives the whole collection, probably so that it can compare the new config with the existing ones. Going through the dialog gives the user a chance to change what should differ before anything lands in the list, and cancelling costs nothing.

So Add gains an optional template parameter that defaults to null, the same style Move already uses for its direction. When a template is given, the editor's config is set to a clone of it before the editor is wrapped in its window. When none is given, that assignment is skipped, so the existing Add() call from Add_Executed builds the editor exactly as it does today. The window title remains the add title, which is accurate, because the outcome is a new entry.

The clone deserves care. The present Edit code sets ObjectCreationHandling to Replace, because without it members that the constructor fills with defaults could end up with duplicated entries. A second clone call that forgot this setting would be an easy mistake and an unpleasant one to track down. I move the call and its explanation into one private helper, CloneConfig, and let both Edit and the duplicate path use it. Edit passes the same false argument and the same setting as before, so its clone does not change.

The feature also needs a trigger. I have no existing duplicate command that I can rely on in the shared command classes, so the control declares its own, DuplicateCommand, as a public static field. A routed command can carry an input gesture, and WPF matches key input against the gestures of commands found in an element's CommandBindings. Binding it in the constructor is therefore enough for Ctrl+D to work while focus is anywhere inside the control, with no markup change. Being public and static, it can also be put on a button or a context menu later. I choose RoutedCommand over RoutedUICommand because the latter wants a display text, and a hard-coded English one would sit badly next to captions taken from Strings.

Next comes deciding which config is meant. Edit reads it from the command parameter, which suits a button placed in a row, whereas a key press supplies no parameter. GetConfigToDuplicate accepts both: a LoudnessMeasurementConfig parameter wins, and otherwise the selection is used, but only if it holds exactly one config. With several rows selected there is no sensible single source, and opening a chain of modal dialogs would be worse than a disabled command. The lookup reads at most two entries, which is sufficient to tell one from many.

One trap sits in the selection helper. It passes DG_Measurements.GetSelectedItems() straight to Enumerable.OfType, which throws an ArgumentNullException for a null source. CanExecute runs often, including when nothing is selected, so the lookup has to ask DataGrid_HasSelectedItems first, which is the check Remove and the move commands use too. Duplicate_Executed repeats the lookup and ignores a null result, so it does not depend on the enabled state having been computed a moment earlier.

Take a list holding A, B and C with only B selected. Today Ctrl+D has no binding in this control, and Add opens an editor that knows nothing about B. Under the new behaviour Ctrl+D opens the Add mode editor holding a clone of B. If the user alters it and confirms, the list becomes A, B, C, B2, and B is still the same object with the same values, since only the clone was handed over. If the user cancels, ShowDialog does not return true and the list stays A, B, C.

With A and B both selected and no parameter, the lookup finds two configs and returns null, so the command is disabled and Ctrl+D does nothing. If a row button passes C as the parameter during that same selection, the command is enabled and C is the one copied. The copy goes to the end because Add already appends there, and I would rather keep one rule for new entries than place copies differently.

Two assumptions about neighbouring code should be checked. The editor in Add mode has to respect a config assigned after construction and not swap in a fresh one when it loads; the property is settable, as Edit shows, so this is probably fine. The other is whether LoudnessMeasurementConfig carries an identifier that must be unique. If it does, the copy would share it, and the editor or the config type would have to issue a new one.

A test should pin down the lookup first: no selection gives a disabled command, one row gives an enabled one, two rows give a disabled one, and an explicit config parameter is honoured regardless of the selection. Beyond that, it is worth checking that a confirmed duplicate grows the collection by one at the end, that the new entry is a different object from its source, that changing the copy leaves the source alone, and that default lists do not come out doubled. Plain Add should still open without any seeded config.

@@ -1,10 +1,11 @@
 /*
  * The control edits the list of custom loudness measurement configs held in its DataContext as an
- * ExObservableCollection. The constructor binds routed list commands (add, remove, move up/down,
- * edit) to handlers that act on that collection and on the rows selected in DG_Measurements. Add
- * and edit open the item editor in a modal wrapper window. The collection changes only when that
- * dialog returns true. Edits are made on a JSON clone, and the clone replaces the original only on
- * confirm.
+ * ExObservableCollection. The constructor binds routed commands (add, duplicate, remove, move
+ * up/down, edit) to handlers that act on that collection and on the rows selected in
+ * DG_Measurements. Add, duplicate and edit open the item editor in a modal wrapper window, and
+ * they change the collection only when that dialog returns true. Edits are made on a JSON clone,
+ * and the clone replaces the original only on confirm. Duplicate also works on a JSON clone, which
+ * is appended as a new config while the source stays as it is.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,25 @@
     /// </summary>
     public partial class LoudnessMeasurement_CustomLoudnessMeasurementConfigs : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Opens the add dialog filled with a copy of an existing config. The command parameter can
+        /// carry the config to copy; without one, the single selected row is used.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand DuplicateCommand = new System.Windows.Input.RoutedCommand(
+            "Duplicate",
+            typeof(LoudnessMeasurement_CustomLoudnessMeasurementConfigs),
+            new System.Windows.Input.InputGestureCollection
+            {
+                new System.Windows.Input.KeyGesture(System.Windows.Input.Key.D, System.Windows.Input.ModifierKeys.Control)
+            });
+
         public LoudnessMeasurement_CustomLoudnessMeasurementConfigs()
         {
             // Add has no CanExecute handler. WPF's CommandBinding reports a command with an
             // Executed handler and no CanExecute handler as executable, so Add is always enabled.
             base.CommandBindings.Add(new System.Windows.Input.CommandBinding(IXVELIO.WPF.Commands.ListRoutedUICommands.Add, new System.Windows.Input.ExecutedRoutedEventHandler(Add_Executed)));
+            // The binding also makes the command's Ctrl+D gesture work inside this control.
+            base.CommandBindings.Add(new System.Windows.Input.CommandBinding(DuplicateCommand, new System.Windows.Input.ExecutedRoutedEventHandler(Duplicate_Executed), new System.Windows.Input.CanExecuteRoutedEventHandler(Duplicate_CanExecute)));
             base.CommandBindings.Add(new System.Windows.Input.CommandBinding(IXVELIO.WPF.Commands.ListRoutedUICommands.MoveUp, new System.Windows.Input.ExecutedRoutedEventHandler(MoveUp_Executed), new System.Windows.Input.CanExecuteRoutedEventHandler(MoveUp_CanExecute)));
             base.CommandBindings.Add(new System.Windows.Input.CommandBinding(IXVELIO.WPF.Commands.ListRoutedUICommands.MoveDown, new System.Windows.Input.ExecutedRoutedEventHandler(MoveDown_Executed), new System.Windows.Input.CanExecuteRoutedEventHandler(MoveDown_CanExecute)));
             base.CommandBindings.Add(new System.Windows.Input.CommandBinding(IXVELIO.WPF.Commands.ListRoutedUICommands.Remove, new System.Windows.Input.ExecutedRoutedEventHandler(Remove_Executed), new System.Windows.Input.CanExecuteRoutedEventHandler(Remove_CanExecute)));
@@ -57,6 +72,20 @@
         private void Add_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             Add();
+        }
+
+        internal void Duplicate_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetConfigToDuplicate(e.Parameter) != null;
+        }
+
+        internal void Duplicate_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            LoudnessMeasurementConfig config = GetConfigToDuplicate(e.Parameter);
+            if (config != null)
+            {
+                Add(config);
+            }
         }
 
         internal void Remove_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -126,13 +155,7 @@
             {
                 CustomLoudnessMeasurementConfigs = data,
                 CustomLoudnessMeasurementConfig_OriginSource = config,
-                CustomLoudnessMeasurementConfig = config.CloneByJsonSerialization(false, (Action<JsonSerializerSettings>)delegate (JsonSerializerSettings jsonSerializerSettings)
-                {
-                    // With Replace, Json.NET replaces members the constructor already created,
-                    // such as default lists, instead of adding to them. Without it, the clone
-                    // could hold duplicated entries.
-                    jsonSerializerSettings.ObjectCreationHandling = ObjectCreationHandling.Replace;
-                })
+                CustomLoudnessMeasurementConfig = CloneConfig(config)
             };
             Window window = PrepareWindowForCustomLoudnessMeasurementConfig(item);
             window.Title = Strings.AudioLoudnessMeter_EditCustomLoudnessMeasurementStandard_WindowTitle;
@@ -147,6 +170,17 @@
             }
         }
 
+        private static LoudnessMeasurementConfig CloneConfig(LoudnessMeasurementConfig config)
+        {
+            return config.CloneByJsonSerialization(false, (Action<JsonSerializerSettings>)delegate (JsonSerializerSettings jsonSerializerSettings)
+            {
+                // With Replace, Json.NET replaces members the constructor already created,
+                // such as default lists, instead of adding to them. Without it, the clone
+                // could hold duplicated entries.
+                jsonSerializerSettings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+            });
+        }
+
         private ExObservableCollection<LoudnessMeasurementConfig> GetData()
         {
             // Returns null when DataContext holds anything other than this collection type.
@@ -165,15 +199,37 @@
             return Enumerable.OfType<LoudnessMeasurementConfig>((IEnumerable)DG_Measurements.GetSelectedItems());
         }
 
-        private void Add()
+        private LoudnessMeasurementConfig GetConfigToDuplicate(object parameter)
+        {
+            LoudnessMeasurementConfig config = parameter as LoudnessMeasurementConfig;
+            if (config != null)
+            {
+                return config;
+            }
+            if (!DataGrid_HasSelectedItems())
+            {
+                return null;
+            }
+            // Two entries are enough to tell a single selection from a multiple one, which has no
+            // unambiguous source to copy.
+            List<LoudnessMeasurementConfig> selected = DataGrid_GetSelectedItems().Take(2).ToList();
+            return selected.Count == 1 ? selected[0] : null;
+        }
+
+        private void Add(LoudnessMeasurementConfig template = null)
         {
             ExObservableCollection<LoudnessMeasurementConfig> data = GetData();
-            // In Add mode the editor receives only the collection. The config it builds is read
-            // after the dialog returns true and appended at the end.
+            // In Add mode the editor receives the collection and, when duplicating, a clone of the
+            // template. The resulting config is read after the dialog returns true and appended at
+            // the end.
             LoudnessMeasurement_CustomLoudnessMeasurementConfigs_Item item = new LoudnessMeasurement_CustomLoudnessMeasurementConfigs_Item(LoudnessMeasurement_CustomLoudnessMeasurementConfigs_Item.DataMode.Add)
             {
                 CustomLoudnessMeasurementConfigs = data
             };
+            if (template != null)
+            {
+                item.CustomLoudnessMeasurementConfig = CloneConfig(template);
+            }
             Window window = PrepareWindowForCustomLoudnessMeasurementConfig(item);
             window.Title = Strings.AudioLoudnessMeter_AddCustomLoudnessMeasurementStandard_WindowTitle;
             if (window.ShowDialog().GetValueOrDefault())
